The promo badge tests step the badge through several states: entering, a promo arriving, leaving, and the catalogue changing. When one of those checks fails, xUnit reports only a bare true/false failure. It does not say which step broke or which promo names were live at the time. Failures in the two multi-step badge tests should name the step and the promos last passed, so they can be read without stepping through in a debugger.

In the first badge test the badge is checked three times in a row. It must be hidden on entering, shown after "Promo.Pack" arrives, and still shown after the promos are cleared once the stage is left. Each check is a plain Assert.False or Assert.True on _badge.activeSelf. The second test does the same twice: hidden with the owned and locked entries, then shown once the even-if-owned tag is added. When any of these fails, xUnit prints only that a boolean assertion failed, with the expected and actual bool. The line number separates the steps, but nothing in the output says what state the live variables were in. That state is what decides the badge.

I want one helper in the test class that asserts the badge's expected state and builds a message. The message names the step in words and lists the promo names last passed to the live variables. Promos is the single place these tests feed promo names in, so it should remember the array it was given. That means Promos can no longer be static, which is harmless since only instance test methods call it. Printing the live variables back out of LiveVariablesSystem would need an API the file does not use yet, so recording what the test itself passed is the safer source. Assert.True(bool, string) already exists in xUnit, so no new import is needed.

The first test seeds the live variables once by calling UpdateLiveVariables directly with an empty dictionary, not through Promos. The recorded names start as an empty array, so the message for that first check still reports an empty list, which is accurate. Promos() with no arguments gets an empty params array, never null, so string.Join always has something to join. The expected outcomes of both tests stay exactly as they are: each BadgeIs(false, ...) replaces an Assert.False and each BadgeIs(true, ...) replaces an Assert.True on the same property. No check is loosened. The third badge test and the splash and social tests keep their existing assertions.

Take a failure where leaving the stage did not stop updates and the clear hid the badge. Today the third check reports only that True was expected and False was found. With the helper it reads: "Expected the badge shown after clearing the promos once the stage is left; promos last passed: []". That points straight at the unsubscribe. A second example is the even-if-owned step in the second test failing. It would read "Expected the badge shown after the owned entry gains the even-if-owned tag; promos last passed: [Promo.Owned]", which shows the promo did arrive and the catalogue filter is the suspect.

The step texts should describe the situation rather than restate the bool, so a reader can tell the checks apart without opening the file. The helper's comment says why it exists, and the comment in Promos stays true as written.

@@ -30,15 +30,15 @@
         // Entering refreshes the badge; no promo is set yet, so it starts hidden, and the later
         // promo update shows it while the stage is entered.
         menu.EnterStage();
-        Assert.False(_badge.activeSelf);
+        BadgeIs(false, "on entering with no promo set");
         Promos("Promo.Pack");
-        Assert.True(_badge.activeSelf);
+        BadgeIs(true, "after the Pack promo arrives while entered");
 
         menu.LeaveStage();
         // After LeaveStage, clearing the promos no longer reaches the badge, so it keeps its last
         // shown state.
         Promos();
-        Assert.True(_badge.activeSelf);
+        BadgeIs(true, "after clearing the promos once the stage is left");
     }
 
     [Fact]
@@ -53,13 +53,13 @@
         Promos("Promo.Owned", "Promo.Locked");
 
         Menu().EnterStage();
-        Assert.False(_badge.activeSelf);
+        BadgeIs(false, "on entering with an owned entry and a locked entry");
 
         // Adding "AppearsInShopMenuEvenIfOwned" lets the owned entry show; the stage is still
         // entered, so the promo update alone turns the badge on.
         Shop.Instance.SetCatalogue(new ShopEntry("Owned", owned, true, "AppearsInShopMenu", "AppearsInShopMenuEvenIfOwned"));
         Promos("Promo.Owned");
-        Assert.True(_badge.activeSelf);
+        BadgeIs(true, "after the owned entry gains the even-if-owned tag");
     }
 
     [Fact]
@@ -97,8 +97,22 @@
         return Program.Activate(menu.AddComponent<MenuStage>());
     }
 
-    private static void Promos(params string[] names)
+    /// <summary>
+    /// The promo names last passed to Promos, kept so a failing badge check can report them.
+    /// </summary>
+    private string[] _promos = new string[0];
+
+    private void BadgeIs(bool expected, string step)
     {
+        // A bare bool assertion names neither the step nor the promos, so both go in the message.
+        Assert.True(_badge.activeSelf == expected, string.Format(
+            "Expected the badge {0} {1}; promos last passed: [{2}]",
+            expected ? "shown" : "hidden", step, string.Join(", ", _promos)));
+    }
+
+    private void Promos(params string[] names)
+    {
+        _promos = names;
         // Each call passes its whole set of promo names, each with the value "1"; a call with no
         // names passes an empty set.
         Dictionary<string, string> variables = new Dictionary<string, string>();
